The fruit display has no way to show "nothing". Any land id outside 1 to 9, such as an empty or unexpected plot, is drawn as a cabbage (LAND_BAI_CAI). When the inspector list has no sprite for a type, the renderer keeps whatever fruit it showed before, so a plot can show the wrong crop. I would like an inspector option that hides the fruit in both of these cases. Other code should also be able to ask whether the fruit is hidden. With the option off, nothing should change, so existing scenes behave exactly as they do now.

Today `setFruitType` maps ids 1 to 9 onto the nine `SeedType` values, and any other id goes to the `default` branch, which picks `SeedType.LAND_BAI_CAI`. After the switch it stores the type in `Spriteflower`. It then sets `spriteCompent.sprite` only if `SpriteDic` has an entry for that type. So there are two ways a plot ends up showing something it should not. An id like 0 or 10 shows a cabbage as if cabbage were planted. A type with no sprite leaves the previous sprite in place, which can be a different crop entirely.

Neither case is a crash, but both mislead the player. The class has no concept of "show nothing", so every call must produce some fruit. The natural fix is to let the component hide its renderer. I make that opt-in with a public bool, `hideUnmatchedFruit`, which defaults to false. `LandControl` calls `setFruitType(fruit_id)`, and the example game adds the component and assigns `spriteCompent` from code. Neither of them sets any new field, so with the default they must get exactly what they get today.

I considered changing the default branch to hide unconditionally. That would change behaviour for every existing caller that may rely on id 0 meaning cabbage, so it stays behind the flag. I also considered clearing `spriteCompent.sprite` to null instead of disabling the renderer. Disabling is better because the last sprite survives, and turning the renderer back on is a single assignment. A fallback "unknown" sprite field would be another option. It still shows something, though, and the complaint is precisely that something is shown when nothing should be.

Re-enabling needs care. If `setFruitType` blindly set `spriteCompent.enabled = true` whenever a sprite is found, it would override a renderer that some other script disabled on purpose. That would change behaviour even with the option off. So I keep a private `fruitHidden` flag. Only this component sets it, when it hides the renderer. The show path turns the renderer back on only when that flag is set, and then clears it. With the option off, `fruitHidden` is never set, so the only effect of a found sprite is the same sprite assignment as before. I also expose the flag read-only as `IsFruitHidden`, so code like the land logic can tell an empty plot apart from a ripe one without reading the renderer itself.

The default branch is where unknown ids land. With the flag on, it hides and returns before `type` is used. The compiler accepts this because every path that reaches the code after the switch has assigned `type`. One decision here is what `Spriteflower` should hold for an unknown id. There is no real type to record, and writing `LAND_BAI_CAI` there would repeat the lie that the flag is meant to avoid. So `Spriteflower` keeps its previous value in that case, and the doc comment on `setFruitType` says so.

For a known type with no sprite, `Spriteflower` still records the type, as it does now, because the id itself was valid. The only difference is that, with the flag on, the renderer is hidden instead of keeping the stale sprite. The inline comment above the lookup currently describes only the keep-the-sprite behaviour. I extend it to mention the hidden case so it stays true. The file header comment also gets a sentence about the option, because it summarises what `setFruitType` does.

For example, take a plot currently showing a tomato, then a call with id 0. Today, `type` becomes `LAND_BAI_CAI`, `Spriteflower` becomes `LAND_BAI_CAI`, and if a cabbage sprite is listed the renderer switches to the cabbage. With `hideUnmatchedFruit` on, the renderer is disabled, `IsFruitHidden` is true, `Spriteflower` stays `LAND_FAN_QIE`, and the tomato sprite remains on the disabled renderer. If the next call is id 3 and `SpriteDic` has a pumpkin, the sprite becomes the pumpkin, the renderer is enabled again, `IsFruitHidden` goes back to false, and `Spriteflower` is `LAND_NAN_GUA`. That last step is the same as today apart from the re-enable.

Now a second example: id 9 when the list has no `LAND_CAO_MEI` entry. Today `Spriteflower` becomes `LAND_CAO_MEI` and the old sprite stays visible. With the flag on, `Spriteflower` still becomes `LAND_CAO_MEI`, but the renderer is disabled. If the following call is also a type without a sprite, nothing re-enables it, which is correct.

One more edge case is toggling the flag at runtime. Say the renderer was hidden, the flag is then switched off, and an unknown id arrives. The id resolves to `LAND_BAI_CAI` as before, and if a cabbage sprite exists the show path re-enables the renderer, because `fruitHidden` is still set. If the resolved type has no sprite, the renderer stays hidden. That matches the off-mode rule of leaving the current state alone. Awake needs no change: the example game assigns `spriteCompent` only after `AddComponent`, so the renderer is probably still null while Awake runs, and touching it there would be wrong.

The show and hide steps become two small private helpers, `showFruit` and `hideFruit`. The lookup and the default branch then read clearly, and the rule about re-enabling only what this component hid lives in one place. Names follow the file's own lower-camel style for methods, as with `setFruitType`.

A test should cover several things. With the flag off, ids 0 and 10 still give `LAND_BAI_CAI` and leave `enabled` untouched. With the flag on, id 0 disables the renderer, leaves `Spriteflower` unchanged and sets `IsFruitHidden`. A type without a sprite disables the renderer but updates `Spriteflower`. A later valid id with a sprite turns the renderer back on. Finally, a renderer disabled by outside code must stay disabled after a valid call when this component never hid it.

@@ -1,7 +1,8 @@
 /*
  * Sets a fruit sprite on a SpriteRenderer from a land id. Awake turns the inspector list of type
  * and sprite pairs into a dictionary. setFruitType maps land ids 1 to 9 onto the nine enum values
- * before looking up the sprite.
+ * before looking up the sprite. With hideUnmatchedFruit set, an unknown id or a type without a
+ * sprite hides the renderer instead of showing a fallback or a stale sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
     public SeedType Spriteflower;
 
+    // Off by default, which keeps the old behaviour: unknown ids show LAND_BAI_CAI and a type
+    // with no sprite in the list keeps the current sprite. On, both cases hide the renderer.
+    public bool hideUnmatchedFruit = false;
+
+    // Set when setFruitType hid the renderer, so the next matched fruit turns it back on.
+    private bool fruitHidden = false;
+
+    public bool IsFruitHidden
+    {
+        get { return fruitHidden; }
+    }
+
     public SpriteRenderer spriteCompent;
 
     void Awake()
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Called from LandControl.updateLand. The id is one more than the enum value, so id 3 gives
-    /// LAND_NAN_GUA (2). Any other id falls back to LAND_BAI_CAI.
+    /// LAND_NAN_GUA (2). Any other id falls back to LAND_BAI_CAI, unless hideUnmatchedFruit is
+    /// set: then the renderer is hidden and Spriteflower keeps its previous value.
     /// </summary>
     public void setFruitType(int id)
     {
@@ -88,6 +102,11 @@
                 type = SeedType.LAND_CAO_MEI;
                 break;
             default:
+                if (hideUnmatchedFruit)
+                {
+                    hideFruit();
+                    return;
+                }
                 type = SeedType.LAND_BAI_CAI;
                 break;
         }
@@ -95,10 +114,32 @@
 
         Spriteflower = type;
         // A type with no sprite in the list keeps the current sprite, while Spriteflower still
-        // records the type.
+        // records the type. With hideUnmatchedFruit set the renderer is hidden instead.
         if (SpriteDic.ContainsKey(type))
         {
-            spriteCompent.sprite = SpriteDic[type];
+            showFruit(SpriteDic[type]);
+        }
+        else if (hideUnmatchedFruit)
+        {
+            hideFruit();
         }
     }
+
+    // Puts the sprite on the renderer and turns the renderer back on if setFruitType hid it.
+    private void showFruit(Sprite sprite)
+    {
+        spriteCompent.sprite = sprite;
+        if (fruitHidden)
+        {
+            spriteCompent.enabled = true;
+            fruitHidden = false;
+        }
+    }
+
+    // Hides the renderer without touching its sprite, so showFruit can restore it later.
+    private void hideFruit()
+    {
+        spriteCompent.enabled = false;
+        fruitHidden = true;
+    }
 }
